One bad value in the settings file stops the client from loading any of its settings. If a number, an on/off flag or a column-width list has been mistyped by hand or damaged, loading throws, and the user loses the use of every other setting that is still fine. Loading should instead keep the default for just that setting and carry on. The program must be able to find out which settings were ignored, and the next save must not destroy the original file: a copy should stay beside it. Files that read correctly today must give the same values.

The trouble sits in how Load turns text into typed values. ConnectionType, the two update flags, TCPSessionLimit and the three timeouts all go through int.Parse or bool.Parse, and the column widths go through Select(int.Parse). Each of those throws when the text is not what it expects, and nothing around the calls catches it. The comment above ConnectionType even says so: Parse throws FormatException and Load fails.

That is a harsh result for a small fault. The settings are independent of each other: a broken read timeout says nothing about the COM port name or the IP address. Yet the exception leaves Load before it returns, so the caller gets no Config at all. The main form fills its _Cfg field from Config.Load, so a single bad character probably keeps the client from being usable until someone repairs the XML by hand.

Take a file where TCPReadTimeout holds "30s". Today GetValue returns "30s", int.Parse throws FormatException, and the values already read are lost with the instance. With the new reading, TryParse returns false, the property keeps the value it started with, "TCPReadTimeout" goes into the list of rejected names, and Load moves on to SerialReadTimeout. A value such as "9999999999" fails today with OverflowException instead; TryParse returns false for that too, so both cases end the same way.

The fix could be a try/catch around the whole of Load that returns a fresh Config, but that throws away the good settings along with the bad one. Catching around each line would be noisy. A typed reader per kind fits better, next to GetIntList, which already has exactly that shape: find the element, return the default if it is absent, otherwise convert. I add GetInt and GetBool in the same form, and Load no longer has to push defaults through ToString and back.

Falling back silently would trade one problem for another. The connection wizard hands Cfg.TCPConnectTimeout and Cfg.TCPReadTimeout straight to the device client, so someone who had set a long timeout would simply see the default in force and have no hint why. I therefore want Load to record the name of each setting it could not read, in a public read-only list called RejectedSettings. A form can then show it; deciding where and how belongs to the forms, so I leave that out here.

I keep names only, not the offending text. The text would need a small type of its own or a composed string that callers would have to take apart. Since the original file is going to be preserved anyway, anyone who needs the exact text can look it up there under the name.

The preserved copy is the second half of the need. SaveConfig writes every setting, so after a tolerant Load the first save would replace "30s" with the default, and whatever the user meant would be gone. Until now the failure itself protected the file, because no loaded instance existed to save. Once Load succeeds on such a file, that protection disappears, so SaveConfig has to supply it.

The copy goes next to the settings file, with the extension changed to .rejected.xml, so Config.xml yields Config.rejected.xml. It is made just before root.Save and only when this instance rejected something. I use a separate flag rather than testing whether RejectedSettings has entries, because the list should go on describing what Load found, while the copy must happen once. If it happened on every save, the second save would overwrite the useful copy with an already repaired file.

The flag is cleared before root.Save, not after it. If the write fails halfway, the settings file may be partly written, and a retry that copied it again would ruin the good copy. An older copy from an earlier incident is overwritten, which keeps the folder to one extra file. If the copy itself cannot be written, SaveConfig throws before it touches the settings file, which is the right order of loss. If the file has vanished in the meantime, there is nothing to keep and the save simply goes ahead.

Column lists need a decision of their own. With "60,140,wide,100,120,80" for DataTableColumnsWidth I could skip the bad entry and return the other five. But widths are matched to columns by position, presumably, so dropping one would shift every later width one column to the left. Rejecting the whole list and keeping 60, 140, 160, 100, 120, 80 is the honest choice. Today that input throws FormatException.

Blank entries are a different matter, because the present code already accepts them: the split removes empty entries, so "60,,140" gives 60 and 140, and an empty element gives an empty list. That stays, and neither counts as rejected. An empty element for a number or a flag is unlike that: int.Parse and bool.Parse throw on an empty string today, so it becomes a rejected setting with its default kept. An absent element is still just the default, with no entry in the list, since an older file may well lack newer settings.

Good files must read exactly as before. int.TryParse with only a string uses the same number style and current culture as int.Parse does, and bool.TryParse ignores case and surrounding white space just as bool.Parse does. So " 420 " still gives 420 and "True" still gives true. I add no range checks: a negative timeout or an unknown ConnectionType number is accepted today and still is, because refusing them would change what an existing file gives. SaveConfig writes the same elements in the same form.

Two failures stay out of scope. By the time these reads run, the XML has been parsed, so a file that is not well-formed is a different fault, where no single setting can be blamed and defaults for everything would hide a real loss. The entries of IPAddressList are built by ConnectionItem, which reads its own element; whether it can throw on bad text still has to be checked there, and it should get its own answer if so. Several comments promise the old exceptions or describe the round trip through strings, and those have to change with the code.

A test should write a file with one bad number, one bad flag and one bad list among good settings, and check that Load returns, that the good values arrive, that the bad ones hold their defaults, and that RejectedSettings names those three in reading order. It should then save twice and check that the copy still has the bad text while the settings file loads with an empty list. A healthy file should give an empty list and leave no copy, and "60,,140" should still give two widths.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's settings and moves them between memory and an XML file. Load builds an
  * instance with the property defaults and sets the file path from the localized title. If the file
- * exists, Load then replaces each setting whose element is present. SaveConfig writes every
- * setting back to that same path. The admin password is kept only as a Base64 SHA-256 hash, which
+ * exists, Load then replaces each setting whose element is present. A number, flag or column list
+ * that cannot be read keeps its default, and its name goes into RejectedSettings. SaveConfig writes
+ * every setting back to that same path, and first keeps a copy of a file that had rejected
+ * settings. The admin password is kept only as a Base64 SHA-256 hash, which
  * IsAdminPasswordCorrect checks through GetStringHash and CompareHash. IsAdminMode lives only in
  * memory.
  */
@@ -39,6 +41,22 @@
         /// </summary>
         private string _FilePath;
 
+        private readonly List<string> _RejectedSettings = new List<string>();
+        /// <summary>
+        /// True from a Load that rejected a setting until the first save, which copies the file.
+        /// </summary>
+        private bool _CopyBeforeSave;
+
+        /// <summary>
+        /// Names of the settings that Load found in the file but could not read, in reading order.
+        /// Each of them has its default value. The list is empty if the whole file was readable,
+        /// and saving does not change it.
+        /// </summary>
+        public IReadOnlyList<string> RejectedSettings
+        {
+            get { return _RejectedSettings; }
+        }
+
         public string Title { get; private set; }
         /// <summary>
         /// Load never reads this and SaveConfig never writes it, so every loaded instance starts
@@ -63,7 +81,8 @@
 
         /// <summary>
         /// These are the defaults for six, five and five columns. A stored list replaces the whole
-        /// default, so its count is whatever was saved.
+        /// default, so its count is whatever was saved. A stored list with an entry that is not a
+        /// whole number is rejected as a whole.
         /// </summary>
         public List<int> DataTableColumnsWidth { get; set; } = new List<int> { 60, 140, 160, 100, 120, 80 };
         public List<int> AlarmsTableColumnsWidth { get; set; } = new List<int> { 60, 140, 160, 120, 100 };
@@ -106,28 +125,28 @@
             cfg.ActualConnectName = GetValue(root, "ActualConnectName", cfg.ActualConnectName);
             cfg.ComPortName = GetValue(root, "ComPortName", cfg.ComPortName);
             cfg.IPAddress = GetValue(root, "IPAddress", cfg.IPAddress);
-            // Numbers and flags go through their string form so that one GetValue serves every
-            // setting. If an element is present but its text is not a valid int or bool, Parse
-            // throws FormatException and Load fails.
-            cfg.ConnectionType = int.Parse(GetValue(root, "ConnectionType", cfg.ConnectionType.ToString()));
+            // If an element is present but its text is not a valid int, bool or list of ints, the
+            // setting keeps its default and is named in RejectedSettings, so that one bad value
+            // does not cost the user all the others.
+            cfg.ConnectionType = cfg.GetInt(root, "ConnectionType", cfg.ConnectionType);
             XElement list = root.Element("IPAddressList");
             if (list != null)
             {
                 // A present list replaces the default, even when it holds no Item elements.
                 cfg.IPAddressList = list.Elements("Item").Select(e => new ConnectionItem(e)).ToList();
             }
-            cfg.DataTableColumnsWidth = GetIntList(root, "DataTableColumnsWidth", cfg.DataTableColumnsWidth);
-            cfg.AlarmsTableColumnsWidth = GetIntList(root, "AlarmsTableColumnsWidth", cfg.AlarmsTableColumnsWidth);
-            cfg.EventsTableColumnsWidth = GetIntList(root, "EventsTableColumnsWidth", cfg.EventsTableColumnsWidth);
-            // SaveConfig writes bools as XML "true" or "false", and bool.Parse accepts them
+            cfg.DataTableColumnsWidth = cfg.GetIntList(root, "DataTableColumnsWidth", cfg.DataTableColumnsWidth);
+            cfg.AlarmsTableColumnsWidth = cfg.GetIntList(root, "AlarmsTableColumnsWidth", cfg.AlarmsTableColumnsWidth);
+            cfg.EventsTableColumnsWidth = cfg.GetIntList(root, "EventsTableColumnsWidth", cfg.EventsTableColumnsWidth);
+            // SaveConfig writes bools as XML "true" or "false", and GetBool accepts them
             // regardless of case.
-            cfg.SoftwareUpdateEnabled = bool.Parse(GetValue(root, "SoftwareUpdateEnabled", cfg.SoftwareUpdateEnabled.ToString()));
-            cfg.FirmwareUpdateEnabled = bool.Parse(GetValue(root, "FirmwareUpdateEnabled", cfg.FirmwareUpdateEnabled.ToString()));
+            cfg.SoftwareUpdateEnabled = cfg.GetBool(root, "SoftwareUpdateEnabled", cfg.SoftwareUpdateEnabled);
+            cfg.FirmwareUpdateEnabled = cfg.GetBool(root, "FirmwareUpdateEnabled", cfg.FirmwareUpdateEnabled);
             cfg.SoftwareUpdateUrl = GetValue(root, "SoftwareUpdateUrl", cfg.SoftwareUpdateUrl);
-            cfg.TCPSessionLimit = int.Parse(GetValue(root, "TCPSessionLimit", cfg.TCPSessionLimit.ToString()));
-            cfg.TCPConnectTimeout = int.Parse(GetValue(root, "TCPConnectTimeout", cfg.TCPConnectTimeout.ToString()));
-            cfg.TCPReadTimeout = int.Parse(GetValue(root, "TCPReadTimeout", cfg.TCPReadTimeout.ToString()));
-            cfg.SerialReadTimeout = int.Parse(GetValue(root, "SerialReadTimeout", cfg.SerialReadTimeout.ToString()));
+            cfg.TCPSessionLimit = cfg.GetInt(root, "TCPSessionLimit", cfg.TCPSessionLimit);
+            cfg.TCPConnectTimeout = cfg.GetInt(root, "TCPConnectTimeout", cfg.TCPConnectTimeout);
+            cfg.TCPReadTimeout = cfg.GetInt(root, "TCPReadTimeout", cfg.TCPReadTimeout);
+            cfg.SerialReadTimeout = cfg.GetInt(root, "SerialReadTimeout", cfg.SerialReadTimeout);
             return cfg;
         }
 
@@ -157,6 +176,14 @@
             // The folder is created on the first save; root.Save then overwrites any existing
             // file.
             Directory.CreateDirectory(Path.GetDirectoryName(_FilePath));
+            // The save puts defaults in place of rejected text, so the file is first copied to
+            // Config.rejected.xml. The flag is cleared before the save: a later save must not
+            // replace that copy with a file that was already rewritten.
+            if (_CopyBeforeSave && File.Exists(_FilePath))
+            {
+                File.Copy(_FilePath, Path.ChangeExtension(_FilePath, ".rejected.xml"), true);
+            }
+            _CopyBeforeSave = false;
             root.Save(_FilePath);
         }
 
@@ -209,17 +236,66 @@
             return element == null ? defaultValue : element.Value;
         }
 
-        private static List<int> GetIntList(XElement root, string name, List<int> defaultValue)
+        private void Reject(string name)
+        {
+            _RejectedSettings.Add(name);
+            _CopyBeforeSave = true;
+        }
+
+        private int GetInt(XElement root, string name, int defaultValue)
         {
             XElement element = root.Element(name);
             if (element == null)
             {
                 return defaultValue;
             }
+            int value;
+            if (!int.TryParse(element.Value, out value))
+            {
+                Reject(name);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private bool GetBool(XElement root, string name, bool defaultValue)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                return defaultValue;
+            }
+            bool value;
+            if (!bool.TryParse(element.Value, out value))
+            {
+                Reject(name);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        private List<int> GetIntList(XElement root, string name, List<int> defaultValue)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                return defaultValue;
+            }
             // Empty entries are dropped, so "60,,140" gives [60, 140], and an empty element gives
-            // an empty list rather than the default. Any entry that is not a number throws
-            // FormatException.
-            return element.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            // an empty list rather than the default. Any entry that is not a number rejects the
+            // whole list, because leaving it out would shift the entries after it.
+            List<int> values = new List<int>();
+            foreach (string entry in element.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int value;
+                if (!int.TryParse(entry, out value))
+                {
+                    Reject(name);
+                    return defaultValue;
+                }
+                values.Add(value);
+            }
+            return values;
         }
     }
 }
